Baseline files are rejected when they contain a leading "##" metadata line or a blank line, such as an extra empty line at the end. Loading should skip blank lines and lines starting with "##", so annotated or hand-edited files load without errors.

Load takes the first line of the file as the header and counts samples as its column count minus two. It then expects every later line to have exactly that many columns. A "##source=..." line before the header has one column, so _numSamples becomes -1 and the load fails with "Invalid file format". If such a line contains two or more tabs, it is silently treated as the header, which is worse. An extra blank line among or after the data rows splits to one field. That fails the column check with "Fields in line do not match column header", and the whole file is rejected. Neither kind of line carries baseline data.

I want to skip these lines while reading the header and while reading rows. I use "##" rather than a single "#" as the marker on purpose. A header written VCF-style as "#chrom\tpos\tsample1" has to keep working as the header, and treating any "#" line as a comment would swallow it. No realistic chromosome name starts with "##", so data rows are safe. For rows I trim first and test the trimmed text, so lines holding only whitespace count as blank too. Everything else stays as it is: column counts, parsing, and later rows overwriting earlier ones.

For the header I keep calling ReadLine().Trim() inside the loop. An empty file, or one holding only blank and "##" lines, still fails on the null line, and that failure is still wrapped as "Unable to load baseline file". I update the existing comment to say so. Tests should cover a file with a "##" line before the header, a trailing blank line, and a "#chrom" header that must still be read as the header.

Take the file "##source=x", then "chr\tpos\ts1\ts2", then "chr1\t100\t0.1\t0.2", then an empty line. Today the first line gives _numSamples of -1 and the constructor throws. With the new lines, the metadata line is skipped, _numSamples is 2, chr1:100 holds {0.1, 0.2}, and the trailing blank line is ignored.

@@ -58,8 +58,14 @@
                 using (var reader = new StreamReader(baselineFile))
                 {
                     // The first two columns are chromosome and position, and every later column is
-                    // a sample. An empty file fails here and is reported as a load failure.
+                    // a sample. Blank lines and "##" metadata lines before the header are skipped.
+                    // An empty file, or one with only such lines, fails here and is reported as a
+                    // load failure.
                     string line = reader.ReadLine().Trim();
+                    while (line.Length == 0 || line.StartsWith("##"))
+                    {
+                        line = reader.ReadLine().Trim();
+                    }
                     _numSamples = line.Split(_delimiter).Length - 2;
                     if (_numSamples < 1) // There should be at least one sample
                     {
@@ -69,7 +75,15 @@
                     line = reader.ReadLine();
                     while (line != null)
                     {
-                        string[] lineData = line.Trim().Split(_delimiter);
+                        string trimmedLine = line.Trim();
+                        // Blank lines and "##" metadata lines carry no data and are skipped.
+                        if (trimmedLine.Length == 0 || trimmedLine.StartsWith("##"))
+                        {
+                            line = reader.ReadLine();
+                            continue;
+                        }
+
+                        string[] lineData = trimmedLine.Split(_delimiter);
                         // Every data row must have exactly as many columns as the header.
                         if (lineData.Length != _numSamples + 2)
                         {
